A combo outcome can carry either a per-combo bonus table or the timed flat damage and heart bonuses, never both, so a skill that wants the two needs two outcomes. Let one outcome be built with both, leaving existing constructions behaving as they do now.

The class has two kinds of bonus, and the choice of constructor decides which one an outcome gets. Building from an array fills the table but takes no other argument, and its summary says both count flags stay false, so no timing events are hooked. Building from flat amounts sets the percents and the flags but has no way to pass a table. The two bonuses go to different places, the table into extraComboMultiplier and the flat amounts into the combo damage and heart multipliers, so nothing in their description makes them exclusive. Only construction keeps them apart.

I want an overload that takes the array first and then the same four settings as the flat constructor, with the same defaults for the last three. It chains to the array-only constructor, so the table is prepared in exactly one place, and then assigns the percents and flags. Adding optional parameters to the array-only constructor is the obvious alternative, but defaults of true would hook timing events for outcomes that only want a table, and defaults of false would disagree with the flat constructor. Making the flat damage percent required keeps the two forms distinct.

For example, passing { 0.1f, 0.1f } alone still picks the array-only constructor and gets the table with zero percents and both flags false. The battle tests build outcomes this way, so they are unaffected. Passing { 0.1f, 0.1f } with 0.5f does not compile today; with the overload it gives the same table plus a damage percent of 0.5, a heart percent of 0 and both flags true.

The caller's array is still rewritten into running totals, as the new summary points out. The comments that treat the two ways as alternatives need rewording. A test should activate a combined outcome, check the table and the flat bonus after finger up, then deactivate and check that both are gone.

@@ -1,7 +1,7 @@
 /*
- * Adds combo damage bonuses in one of two ways. The array constructor builds a per-combo-count
+ * Adds combo damage bonuses in two ways, alone or together. An array argument builds a per-combo-count
  * bonus table; _Activate merges it into Puzzle.instance.extraComboMultiplier and _DeActivate
- * subtracts it back out. The other constructor adds flat amounts to the combo damage and heart
+ * subtracts it back out. The percent arguments add flat amounts to the combo damage and heart
  * multipliers through AddPercent, timed by three events. Finger up adds the bonus when
  * first-detect combos count. The moment before new gems fall either removes it (first detect only)
  * or adds it (drop combos only). The end of a moved round removes it. _isPercentAdded keeps adds
@@ -16,7 +16,7 @@
 	private readonly float _heartAugmentPercent;
 
 	/// <summary>
-	/// Null unless the array constructor was used, in which case it holds cumulative bonuses.
+	/// Null unless a constructor taking an array was used, in which case it holds cumulative bonuses.
 	/// </summary>
 	private OBDEZA.MFloatArray _augmentComboPercentBasedOnCombo;
 
@@ -27,6 +27,19 @@
 	private readonly bool _isCountDropCombo;
 
 	public SO_AugmentComboEffectBaseOnCombo(float otherElementAugmentPercent, float heartAugmentPercent = 0f, bool isCountFirstDetect = true, bool isCountDropCombo = true)
+	{
+		_otherElementAugmentPercent = otherElementAugmentPercent;
+		_heartAugmentPercent = heartAugmentPercent;
+		_isCountFirstDetect = isCountFirstDetect;
+		_isCountDropCombo = isCountDropCombo;
+	}
+
+	/// <summary>
+	/// Applies the table and the timed flat bonuses together. The array is turned into running
+	/// totals in place, as in the array-only constructor.
+	/// </summary>
+	public SO_AugmentComboEffectBaseOnCombo(float[] augmentComboPercentBasedOnCombo, float otherElementAugmentPercent, float heartAugmentPercent = 0f, bool isCountFirstDetect = true, bool isCountDropCombo = true)
+		: this(augmentComboPercentBasedOnCombo)
 	{
 		_otherElementAugmentPercent = otherElementAugmentPercent;
 		_heartAugmentPercent = heartAugmentPercent;
